When the player ends up behind the match camera, the on-screen framing search in MCamera0 still trusts the projected point and can accept or chase a meaningless position without a word. It should leave the camera target alone in that case and log one readable warning per occurrence, not one per frame.

The search in adjust projects the player with WorldToViewportPoint and goes straight on to compare x and y with CameraRect. It never looks at screenPlayer.z, which is the distance in front of the camera. For a point behind the camera that value is negative and the projected x and y come out mirrored, so the offsets describe a place where the player is not. Whatever position the loop finishes with is then written to targetpos, and nothing tells whoever is tuning the camera that the result is worthless.

Take a level camera at the origin facing +z, with a 60 degree field of view, a square view, and a CameraRect at 0.2, 0.2 sized 0.6 by 0.6. A player at (4, 0, -2) projects to x of about -1.23, so offsetX is about -1.43 although the player stands to the right; the correction probably then drives the camera further away. A player at (0, 0, -2) projects to (0.5, 0.5), giving an offset of 0.3 on each axis, which looks perfectly framed. With the depth check both cases have z of -2, so the search stops, targetpos stays at the origin and a warning gives both positions.

I stop on z at or below zero, since a point exactly on the camera plane has no usable projection either. The check belongs inside the loop, not ahead of it, because the camera moves between passes and could cross the player midway. In that case I drop the partial moves and keep the targetpos the search started from, since the last step before crossing is taken from a very distorted projection. The early exit has to put the transform back to origin, just as the normal ending does. I leave running out of the 400 passes alone: a slow search may still have made useful progress, and discarding it would change framing that works today.

The camera probably runs this every frame, so an unconditional warning would flood the console. A flag keeps it to one message until a search finishes normally, which arms it again. A test should pin down that targetpos and the transform are unchanged for a player behind the camera, that two such searches in a row warn once, that a normal search in between allows a second warning, and that a player in front is framed as before.

@@ -55,6 +55,8 @@
         Vector3 diff;
         Vector3 targetpos;                                      // 目标坐标
         Quaternion targetrot;                                   // 目标朝向
+        // True once the player-behind-camera warning is logged, until adjust next completes.
+        bool playerBehind;
 
         public override void Init(Transform player, Transform ball)
         {
@@ -233,6 +235,20 @@
             while (i++ < 400)
             {
                 screenPlayer = _camera.WorldToViewportPoint(player.position);
+                // Behind the camera the projected x and y are mirrored, so the offsets below would
+                // be meaningless. The search is dropped and targetpos stays as it was.
+                if (screenPlayer.z <= 0f)
+                {
+                    _camera.transform.position = origin;
+                    if (!playerBehind)
+                    {
+                        playerBehind = true;
+                        Debug.LogWarning("MCamera0: player at " + player.position
+                            + " is behind the camera when adjusting from " + targetpos
+                            + ", CameraRect adjustment skipped", this);
+                    }
+                    return;
+                }
 
                 Vector3 right = new Vector3(Mathf.Sign(_camera.transform.right.normalized.x), 0, 0);
                 float offsetX = screenPlayer.x - CameraRect.x;
@@ -266,6 +282,7 @@
             }
             // Only the result is kept, so the Lerp in Step still eases toward it.
             targetpos = _camera.transform.position;
+            playerBehind = false;
             _camera.transform.position = origin;
         }
     }
